The custom Outlook menu is only half torn down. When CreateMenu fails part way, the popup and any buttons it already added stay on the menu bar. The instance still counts as created, so the next Invalidate from the controller can crash on a button that was never made. RemoveMenu drops its button references but leaves their click handlers attached. Its tag search also deletes only one leftover popup, so duplicates from earlier sessions survive.

Building and removing should be symmetric. A failed build should leave nothing behind and count as not created. Removal should detach the handlers and clear every tagged leftover.

Today CreateMenu first calls RemoveMenu and then builds the popup inside a single try. It takes the active explorer's menu bar, adds a popup, and sets its caption and its "zalnenia_menu" tag. It then adds five buttons one after another, each in its own seven-statement block that sets style, caption, tag, visibility and enabled state and hooks a ClickEvent handler. Any exception lands in a catch that only shows a message box. The comment above the try admits the consequence: "any controls added before the failure stay on the bar."

That consequence is worse than a stray control. m_myMenuBar is assigned as soon as the popup is added, and created() only checks that one field. Suppose the third Controls.Add throws while adding the sync button. m_myMenuBar, m_signinButton and m_logoutButton are set, and m_syncButton is still null. created() returns true. The controller sets the flags and calls Invalidate. Invalidate sets m_signinButton.Visible and m_logoutButton.Visible, then dereferences m_syncButton and throws a NullReferenceException. Meanwhile a "Zalnenia" popup holding only Login and Logout stays on the bar. So a failed build has to be rolled back completely, and created() must stay false until all five buttons exist.

I handle the failure inside the existing catch, before the message box, with a small private discardPartialMenu. It detaches whatever handlers were attached and deletes m_myMenuBar if it was assigned, which removes any buttons already inside it. Its delete sits in its own try with a debug log so a second failure cannot mask the first, and its finally calls reset(). After that, created() returns false and Invalidate only logs. The message box still shows e.Message exactly as before, and CreateMenu still returns normally instead of rethrowing. I keep that because Addin calls CreateMenu without any handling of its own.

I considered another fix for the crash: null checks on each button inside Invalidate. That would keep the crash away but leave a half-built popup on the bar, and it would spread knowledge of partial states into every method that touches the buttons. Rolling back at the single point where partial states arise keeps the invariant simple: either m_myMenuBar is null and nothing exists, or all five buttons exist.

To make the rollback clean, I fold the five repeated button blocks into one private addButton helper. It takes the caption, tag, initial visibility, initial enabled state and handler, adds the control to m_myMenuBar, applies the settings in the same order as before, and hooks the handler last. Hooking last means that if anything inside the helper throws, no handler was attached to an unreferenced button. The caller only assigns the field after the helper returns, so each non-null button field is a button that is fully set up and has its handler attached.

The call sites keep exactly the same values. Login uses LoginButtonVisible and true, Logout uses LogoutButtonVisible and true, Sync uses "Sync" with SyncButtonVisible and SyncButtonEnabled, Settings uses true and SettingsButtonEnabled, and About uses true and true. Tags stay "zalnenia_menu_login" through "zalnenia_menu_about", and the handlers are still built with new CommandBarButton_ClickEventHandler, as the file already does. The comments that sat inside the old blocks are gathered above the five calls so they stay true. They cover flags being read once, Settings and About always being visible, and the "Sync" caption being replaced on the first Invalidate.

The second weakness is that handlers are never detached. Every CreateMenu attaches five delegates that point back at this Menu. RemoveMenu deletes the popup and reset() nulls the fields, but nothing removes the delegates. The NetOffice wrappers for the deleted buttons probably still hold those delegates and their event sinks until the wrappers are collected, and nothing releases them deliberately. I add unhookButtons, which detaches each button's handler through a per-button helper. The helper skips null buttons and catches and logs its own exceptions, so one dead COM object cannot leave the others attached. Detaching with a freshly built delegate over the same method and target works because delegate equality compares target and method.

RemoveMenu calls unhookButtons first, before its first try and while the buttons are still alive, and then proceeds exactly as before. discardPartialMenu also calls it before deleting. reset() itself stays a pure clearing of references. Its doc comment now mentions that it also runs after a failed CreateMenu.

The third weakness is in the tag search. The existing comment says FindControl returns only the first popup with the tag, so each call deletes at most one leftover. If two tagged popups are on the bar, for example from earlier sessions that ended without cleanup, RemoveMenu deletes one. CreateMenu then adds a fresh one, and the bar shows two "Zalnenia" entries. With the new code, RemoveMenu searches again after every delete until FindControl returns null, so both leftovers go before the new popup is added. The bar shows exactly one.

A loop over a COM call needs a bound. If Delete ever returns without actually removing the control, FindControl would return it again forever. I add a private constant MaxLeftoverMenus of 16 and stop after that many deletes, logging a "giving up" message if a tagged popup is still found. If Delete throws, the exception still falls into the existing e2 catch and is logged as before. The FindControl call moves into a one-line findOldMenu helper with the same arguments: msoControlPopup, null id and the "zalnenia_menu" tag. This is what the original single call passed, so nothing about how menus are recognised changes.

There are edge cases. If there is no active explorer, CreateMenu fails before anything is added, m_myMenuBar is null, and the rollback only resets. If Controls.Add succeeds but the cast or the Caption assignment throws, the popup either is not referenced or has no tag yet. In the referenced case the rollback deletes it. In the unreferenced case nothing can find it, just as today. A cast failure on a popup add is unlikely enough that I do not design around it. If stage one of RemoveMenu throws deleting m_myMenuBar, the handlers have already been detached and the tag loop still tries to delete that same popup.

Callers see three differences, all intended. After a failed CreateMenu, Invalidate no longer throws, and no half menu remains. After RemoveMenu, clicks on any surviving wrapper no longer raise OnButtonClicked on this instance. A RemoveMenu or CreateMenu call clears all tagged leftovers rather than one. Addin's CreateMenu and RemoveMenu calls and the controller's flag setting, Invalidate and OnButtonClicked subscription all compile and behave as before in the normal path. The click ids such as "syncButton" are unchanged. I also update the file header and the created() summary, which described a created state and a single-leftover search that no longer match.

A test against the stub Outlook host should pin these down. Put two "zalnenia_menu" popups on the bar and call CreateMenu: exactly one tagged popup should remain. Make the third button add throw, then call Invalidate: there should be no exception and no tagged popup on the bar. After CreateMenu followed by RemoveMenu, firing the old sync button's click should not raise OnButtonClicked. A Delete that silently does nothing should make RemoveMenu return after 16 attempts rather than hang.

@@ -3,8 +3,9 @@
  * Logout, Sync, Settings and About buttons. Each button's visibility and enabled state come from
  * the public flags, and every click is passed on as OnButtonClicked with a fixed string id.
  * Callers set the flags, call CreateMenu, and later change the flags and call Invalidate to push
- * the new state onto the existing buttons. RemoveMenu deletes the popup this instance made,
- * searches the bar by tag for a leftover one, and then drops all button references.
+ * the new state onto the existing buttons. A CreateMenu call that fails part way takes back
+ * whatever it had built. RemoveMenu detaches the click handlers, deletes the popup this instance
+ * made, searches the bar by tag for every leftover one, and then drops all button references.
  */
 namespace Zalnenia.Views
 {
@@ -44,8 +45,8 @@
         public event EventHandler<EventArgs<string>> OnButtonClicked;
 
         /// <summary>
-        /// Called from RemoveMenu's finally block, so created() returns false afterwards and
-        /// Invalidate does nothing until CreateMenu runs again.
+        /// Called from RemoveMenu's finally block and after a failed CreateMenu, so created()
+        /// returns false afterwards and Invalidate does nothing until CreateMenu runs again.
         /// </summary>
         protected void reset()
         {
@@ -59,6 +60,36 @@
             this.m_aboutButton = null;
         }
 
+        /// <summary>
+        /// Detaches the click handlers CreateMenu attached, so buttons that are deleted or
+        /// replaced no longer forward clicks to this instance. Each button is handled on its own,
+        /// so one failure does not keep the others attached.
+        /// </summary>
+        protected void unhookButtons()
+        {
+            unhookButton(m_signinButton, new CommandBarButton_ClickEventHandler(m_signinButton_ClickEvent));
+            unhookButton(m_logoutButton, new CommandBarButton_ClickEventHandler(m_logoutButton_ClickEvent));
+            unhookButton(m_syncButton, new CommandBarButton_ClickEventHandler(m_syncButton_ClickEvent));
+            unhookButton(m_settingsButton, new CommandBarButton_ClickEventHandler(m_settingsButton_ClickEvent));
+            unhookButton(m_aboutButton, new CommandBarButton_ClickEventHandler(m_aboutButton_ClickEvent));
+        }
+
+        private void unhookButton(CommandBarButton button, CommandBarButton_ClickEventHandler handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            try
+            {
+                button.ClickEvent -= handler;
+            }
+            catch (Exception e)
+            {
+                Log.debug("Menu::unhookButton: Exception caught while detaching handler: " + e.Message, false);
+            }
+        }
+
         public bool LoginButtonVisible { get; set; }
         public bool LogoutButtonVisible { get; set; }
         public bool SyncButtonVisible { get; set; }
@@ -73,6 +104,10 @@
         private CommandBarButton m_settingsButton = null;
         private CommandBarButton m_aboutButton = null;
 
+        // Upper bound on leftover popups RemoveMenu deletes in one call, so a delete that leaves
+        // the control in place cannot keep the search going forever.
+        private const int MaxLeftoverMenus = 16;
+
         public void CreateMenu()
         {
             // Removing first means repeated CreateMenu calls do not stack duplicate popups on the
@@ -81,7 +116,8 @@
             try
             {
                 // A failure anywhere in building, including having no active explorer, ends in the
-                // message box below, and any controls added before the failure stay on the bar.
+                // message box below, after whatever was added before the failure has been taken
+                // back off the bar.
                 m_menuBar = m_application.ActiveExplorer().CommandBars.ActiveMenuBar;
                 m_myMenuBar = (CommandBarPopup)m_menuBar.Controls.Add(MsoControlType.msoControlPopup);
                 if (m_myMenuBar != null)
@@ -91,64 +127,79 @@
                     // holds a reference to.
                     m_myMenuBar.Tag = "zalnenia_menu";
 
-                    m_signinButton = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
-                    m_signinButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    m_signinButton.Caption = "Login";
-                    m_signinButton.Tag = "zalnenia_menu_login";
                     // The flags are read only once here, so later flag changes reach the buttons
-                    // only through Invalidate.
-                    m_signinButton.Visible = LoginButtonVisible;
-                    m_signinButton.Enabled = true;
-                    m_signinButton.ClickEvent += new CommandBarButton_ClickEventHandler(m_signinButton_ClickEvent);
-
-                    m_logoutButton = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
-                    m_logoutButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    m_logoutButton.Caption = "Logout";
-                    m_logoutButton.Tag = "zalnenia_menu_logout";
-                    m_logoutButton.Visible = LogoutButtonVisible;
-                    m_logoutButton.Enabled = true;
-                    m_logoutButton.ClickEvent += new CommandBarButton_ClickEventHandler(m_logoutButton_ClickEvent);
-
-                    m_syncButton = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
-                    m_syncButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    // This caption lasts only until the first Invalidate, which replaces it with
+                    // only through Invalidate. Settings is always visible and only its enabled
+                    // state follows a flag, while About is always visible and enabled. The sync
+                    // caption lasts only until the first Invalidate, which replaces it with
                     // "Sync Now" or "Syncing...".
-                    m_syncButton.Caption = "Sync";
-                    m_syncButton.Tag = "zalnenia_menu_sync";
-                    m_syncButton.Visible = SyncButtonVisible;
-                    m_syncButton.Enabled = SyncButtonEnabled;
-                    m_syncButton.ClickEvent += new CommandBarButton_ClickEventHandler(m_syncButton_ClickEvent);
-
-                    m_settingsButton = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
-                    m_settingsButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    m_settingsButton.Caption = "Settings";
-                    m_settingsButton.Tag = "zalnenia_menu_settings";
-                    // Settings is always visible and only its enabled state follows a flag, while
-                    // About is always visible and enabled.
-                    m_settingsButton.Visible = true;
-                    m_settingsButton.Enabled = SettingsButtonEnabled;
-                    m_settingsButton.ClickEvent += new CommandBarButton_ClickEventHandler(m_settingsButton_ClickEvent);
-
-                    m_aboutButton = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
-                    m_aboutButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                    m_aboutButton.Caption = "About";
-                    m_aboutButton.Tag = "zalnenia_menu_about";
-                    m_aboutButton.Visible = true;
-                    m_aboutButton.Enabled = true;
-                    m_aboutButton.ClickEvent += new CommandBarButton_ClickEventHandler(m_aboutButton_ClickEvent);
-
+                    m_signinButton = addButton("Login", "zalnenia_menu_login", LoginButtonVisible, true,
+                        new CommandBarButton_ClickEventHandler(m_signinButton_ClickEvent));
+                    m_logoutButton = addButton("Logout", "zalnenia_menu_logout", LogoutButtonVisible, true,
+                        new CommandBarButton_ClickEventHandler(m_logoutButton_ClickEvent));
+                    m_syncButton = addButton("Sync", "zalnenia_menu_sync", SyncButtonVisible, SyncButtonEnabled,
+                        new CommandBarButton_ClickEventHandler(m_syncButton_ClickEvent));
+                    m_settingsButton = addButton("Settings", "zalnenia_menu_settings", true, SettingsButtonEnabled,
+                        new CommandBarButton_ClickEventHandler(m_settingsButton_ClickEvent));
+                    m_aboutButton = addButton("About", "zalnenia_menu_about", true, true,
+                        new CommandBarButton_ClickEventHandler(m_aboutButton_ClickEvent));
                 }
             }
             catch (Exception e)
             {
+                // Take back whatever was built before the failure, so no half-built popup stays
+                // on the bar and created() does not report a menu whose buttons are missing.
+                discardPartialMenu();
                 // The error is shown but not rethrown, so CreateMenu returns normally even when
-                // the menu is incomplete.
+                // the menu could not be built.
                 MessageBox.Show(e.Message);
             }
         }
 
         /// <summary>
-        /// True from a successful popup creation until RemoveMenu clears the reference.
+        /// Adds one button to the popup. The handler is attached last, so a button field is only
+        /// ever set to a button that is fully set up and wired.
+        /// </summary>
+        private CommandBarButton addButton(string caption, string tag, bool visible, bool enabled,
+                                           CommandBarButton_ClickEventHandler handler)
+        {
+            CommandBarButton button = (CommandBarButton)m_myMenuBar.Controls.Add(MsoControlType.msoControlButton);
+            button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+            button.Caption = caption;
+            button.Tag = tag;
+            button.Visible = visible;
+            button.Enabled = enabled;
+            button.ClickEvent += handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Called when CreateMenu fails part way. Detaches the handlers attached so far, deletes
+        /// the popup if it was added (which removes the buttons inside it) and clears all
+        /// references.
+        /// </summary>
+        private void discardPartialMenu()
+        {
+            unhookButtons();
+            try
+            {
+                if (m_myMenuBar != null)
+                {
+                    m_myMenuBar.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.debug("Menu::CreateMenu: Exception caught while discarding partial menu: " + e.Message, false);
+            }
+            finally
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// True from a complete build of the menu until RemoveMenu clears the reference. A build
+        /// that fails part way leaves it false.
         /// </summary>
         protected bool created()
         {
@@ -201,6 +252,10 @@
 
         public void RemoveMenu()
         {
+            // Detach the click handlers first, while the buttons are still alive, so nothing keeps
+            // forwarding clicks to this instance once the popup is gone.
+            unhookButtons();
+
             // The removal runs in two stages, each with its own catch, so a failure deleting the
             // tracked popup still lets the tag search run.
             try
@@ -242,14 +297,21 @@
                             Log.debug("Menu::RemoveMenu: Looking for old menu... found activeMenuBar", false);
 
                             // FindControl returns only the first control of popup type with this
-                            // tag, so each call deletes at most one leftover.
-                            CommandBarPopup oldMenu = (CommandBarPopup)activeMenuBar.FindControl(
-                                            MsoControlType.msoControlPopup, null, "zalnenia_menu");
+                            // tag, so search again after every delete until none is left. The
+                            // bound stops the loop if a delete leaves the control in place.
+                            int removed = 0;
+                            CommandBarPopup oldMenu = findOldMenu(activeMenuBar);
+                            while (oldMenu != null && removed < MaxLeftoverMenus)
+                            {
+                                Log.debug("Menu::RemoveMenu: Looking for old menu... found old menu... removing", false);
+
+                                oldMenu.Delete();
+                                removed++;
+                                oldMenu = findOldMenu(activeMenuBar);
+                            }
                             if (oldMenu != null)
                             {
-                                Log.debug("Menu::RemoveMenu: Looking for old menu... found old menu... removing", false);
-
-                                oldMenu.Delete();
+                                Log.debug("Menu::RemoveMenu: Giving up on old menus after " + removed + " deletes", false);
                             }
                         }
                     }
@@ -272,5 +334,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first popup on the given bar carrying this menu's tag, or null.
+        /// </summary>
+        private CommandBarPopup findOldMenu(CommandBar menuBar)
+        {
+            return (CommandBarPopup)menuBar.FindControl(
+                            MsoControlType.msoControlPopup, null, "zalnenia_menu");
+        }
+
     }
 }
